The battle HUD's skill buttons are meant to sit beside the fire button, but nothing gives them a place. All five are created at the same spot in the corner, and within a button the cool-down bar and the item count sit on the icon's centre too. Lay the buttons out so that each tank and escort skill can be seen and pressed on its own, clear of the fire button, with its bar and count readable. Names and button counts stay as they are.

SkillPanel makes three tank buttons and two escort buttons in two one-line loops, and each call passes only a name and the panel's transform. No position is set there or in SkillButton, so every button probably ends up at the panel's own origin. The panel is created in the corner in the same way, and that corner is the parent of the battle scene's fire UI. The summary says "beside the fire button", yet the code never moves anything aside.

The same gap repeats inside a button. Background, Progress, Time and ItemCount are all made under one transform with no offset. Seconds over the middle of an icon are fine, but the bar and the item count share that point and would cover the icon and each other.

The two loops differ only in prefix, count and target array, so I want one helper that builds a whole row and places it, instead of adding the same arithmetic to both. It returns the array, which goes straight into m_SkillBtnsTank or m_SkillBtnsEscort. The panel is still inactive at that point, so SkillUIControl's Awake finds the arrays filled as before. Placing the buttons inside SkillButton would mean passing it an index and a row it has no other use for. A grid component would be another option, but for five fixed buttons two constants are easier to follow, and the result does not depend on when a layout component runs.

With a step of 110, a button's x is -(i + 1) * 110 and its y is the row number times 110. Today SkillTank0 and SkillTank2 get the same default position, probably (0, 0). With the layout they are at (-110, 0) and (-330, 0), while SkillEscort1 is at (-220, 110). Starting one step out leaves the corner's origin to the fire button. Inside a button, with a half side of 50, the bar moves to (0, -50) and the count to (50, 50), while the icon and the seconds stay where they are. The count's label is a child of ItemCount, so it moves along with it.

Two assumptions need checking on screen. Running left and upwards suits a fire button in the lower right corner, which is probably where it is, but a different corner would need the signs turned. The step also assumes icons of about 100 units. These lines set no widget size, so if the sprites are larger the constants have to grow. It is also worth checking that SkillUIControl and SkillBtn do not set positions of their own, since those would override the layout.

A test should build the battle scene and check that the tank array still has three entries and the escort array two, with names SkillTank0 to SkillTank2 and SkillEscort0 to SkillEscort1. It should then check that all five local positions differ, that none is the panel's origin, and that the bar and the item count are apart from each other and from the icon. Pinning the exact numbers would only make later tuning tedious.

@@ -3,18 +3,22 @@
 
 public static partial class Scenes
 {
-    /// <summary>"SkillButtons" beside the fire button, in its corner: SkillUIControl with three tank
-    /// skill buttons, two escort skill buttons and the quick-buy dialog "SkillBuyDlg".</summary>
+    // The skill buttons' layout, in GUI units: the distance from one button to the next and from
+    // one row to the next, and half the side of a button's icon.
+    const float SkillStep = 110f;
+    const float SkillHalf = 50f;
+
+    /// <summary>"SkillButtons" beside the fire button, in its corner: SkillUIControl with a row of
+    /// three tank skill buttons, a row of two escort skill buttons above it and the quick-buy dialog
+    /// "SkillBuyDlg".</summary>
     static void SkillPanel(Transform corner)
     {
         // Built inactive: SkillUIControl's Awake reads its buttons.
         var panel = Make("SkillButtons", corner, GuiLayer);
         panel.SetActive(false);
         var skills = panel.AddComponent<SkillUIControl>();
-        skills.m_SkillBtnsTank = new GameObject[3];
-        for (int i = 0; i < 3; i++) skills.m_SkillBtnsTank[i] = SkillButton("SkillTank" + i, panel.transform);
-        skills.m_SkillBtnsEscort = new GameObject[2];
-        for (int i = 0; i < 2; i++) skills.m_SkillBtnsEscort[i] = SkillButton("SkillEscort" + i, panel.transform);
+        skills.m_SkillBtnsTank = SkillRow("SkillTank", 3, 0, panel.transform);
+        skills.m_SkillBtnsEscort = SkillRow("SkillEscort", 2, 1, panel.transform);
 
         // The quick buy: its labels and money sprites, and the buttons that buy one or five or close it.
         skills.SkillBuyDlg = Make("SkillBuyDlg", panel.transform, GuiLayer);
@@ -31,8 +35,23 @@
         panel.SetActive(true);
     }
 
-    // A skill button, hidden until SkillUIControl gives it a skill: its icon, cool-down bar and
-    // seconds, and the item count with its label.
+    // A row of skill buttons, named by the prefix and their index. It runs to the left, and its first
+    // button is a step away from the panel's origin, which is left to the fire button. Row 0 is level
+    // with the origin, and each further row is a step higher.
+    static GameObject[] SkillRow(string prefix, int count, int row, Transform panel)
+    {
+        var buttons = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            buttons[i] = SkillButton(prefix + i, panel);
+            buttons[i].transform.localPosition = new Vector3(-(i + 1) * SkillStep, row * SkillStep, 0f);
+        }
+        return buttons;
+    }
+
+    // A skill button, hidden until SkillUIControl gives it a skill: its icon with the seconds over
+    // it, the cool-down bar at the icon's lower edge, and the item count with its label at the
+    // icon's upper right corner.
     static GameObject SkillButton(string name, Transform panel)
     {
         var go = Make(name, panel, GuiLayer);
@@ -45,6 +64,8 @@
         btn.m_Progress.gameObject.SetActive(false);
         btn.m_Time.gameObject.SetActive(false);
         btn.m_SkillItemCount = Make("ItemCount", go.transform, GuiLayer);
+        btn.m_Progress.transform.localPosition = new Vector3(0f, -SkillHalf, 0f);
+        btn.m_SkillItemCount.transform.localPosition = new Vector3(SkillHalf, SkillHalf, 0f);
         Widget<UILabel>("Label", btn.m_SkillItemCount.transform);
         return go;
     }
